When a wave uses the nearest end point, which is the default, the scene view shows only its green entry points. The red exit markers vanish entirely. A designer tuning waves cannot see where rats from the highlighted entries will leave, although that is exactly what the flag decides. For such waves the selected-wave gizmo should mark the exit point nearest to each highlighted entry point and join each pair with a line. Waves that use an explicit end point range should keep drawing as they do now.

Today OnDrawGizmosSelected draws a green sphere for every entry point whose 1-based position lies inside the truncated StartPointRangeFrom..StartPointRangeTo range. It then walks ExitPointList, and its first statement in that loop is a break when wave.NearestEndPoint is set. Since NearestEndPoint defaults to true, the typical wave gets no red markers at all. The comment on the field even says so. The flag does not mean "no exit". It means "go to the closest exit". So the debug view hides the one piece of exit information that matters for these waves.

The file already holds what is needed to show it. TransformComparer orders transforms by distance from a startPoint, and RatWaveManager already sorts with the sibling GameObjectComparer in the same way. I plan a small public helper on RatWaveGenerator, NearestExitPoint(Transform entryPoint). It copies ExitPointList, sorts the copy with a TransformComparer whose startPoint is the entry point, and returns the first element, or null when the list is empty. Sorting a copy leaves the serialized list order alone. That matters because the end point ranges are positions in that list. I choose the comparer over a hand-written minimum loop so that "nearest" means the same thing here as it does wherever the comparer is used. For a gizmo, the cost of a sort per drawn entry point does not matter.

For the drawing, the entry loop also records each entry point it highlights in a local list. The exit part then branches once. If NearestEndPoint is set, it looks up the nearest exit for each recorded entry point, draws a red sphere of the same 0.1 radius there, and draws a red line from the entry to that exit. Then it returns. Otherwise it falls through to the existing range loop. The break inside that loop is now unreachable in spirit, so it goes, and the range loop is unchanged apart from that. The colours stay green for entries and red for exits, so the new marks read the same as the range-based ones.

Take two entry points at (-9.5, 0, -5.5) and (9.5, 0, -5.5) and two exits at (0, 0, -5.8) and (0, 0, 5.8). A default wave has From 1.0, To 2.0 and NearestEndPoint true. Under the present lines, both entries get green spheres and nothing else appears. Under the new lines, each entry's distance to the first exit is about 9.5, against about 14.8 to the second. So a red sphere appears at (0, 0, -5.8), with two red lines running to it from the two entries. Now set NearestEndPoint to false with an end range of 2 to 2. That wave draws exactly what it draws today, a single red sphere at the second exit and no lines.

Edge cases come next. If the start range selects no entry points, the recorded list is empty and no exit is drawn. That is consistent, since no rat starts anywhere. If ExitPointList is empty, the helper returns null and the loop stops, drawing nothing rather than throwing. Two exits at exactly the same distance compare as 0, and List.Sort is not stable, so either may be chosen. The helper's summary should not promise a particular one. Null transforms inside the lists would already break the existing DrawSphere calls, and I do not change that behaviour.

Two comments become false and need mending. One is the summary on Wave.NearestEndPoint, which says the gizmo draws no exit points. The other is the file header's description of what the gizmo draws. Nothing in the serialized data changes. No field is added, renamed or given a new default, so saved scenes and the LevelScene setup code keep working as they are. The gizmo still returns early for a -1 pattern or wave index or when SceneDebugMode is off.

The new helper is public, so the runtime manager could later use it to pick real exits. Today nothing calls it outside the gizmo, and RatWaveManager still does its own exit selection, so I am not touching runtime behaviour.

A test should pin down the helper. With the exits above, an entry at (-9.5, 0, -5.5) must yield the exit at (0, 0, -5.8), and ExitPointList must keep its original order afterwards. An empty exit list must yield null. For the drawing, a check by eye is enough. A default wave now shows red markers and lines, and a wave with NearestEndPoint off and an explicit range looks unchanged.

@@ -2,7 +2,8 @@
  * Holds inspector data for rat waves and their entry and exit points, plus helpers for picking
  * targets. Each WavePattern is a list of Wave settings whose point ranges are 1-based positions in
  * EntryPointList and ExitPointList; the Gizmo code draws the points chosen by the wave selected
- * through CurrentWavePatternIndex and CurrentWaveIndex. The comparers order objects by distance
+ * through CurrentWavePatternIndex and CurrentWaveIndex, and for a wave that uses the nearest end
+ * point it marks the exit nearest each drawn entry point instead. The comparers order objects by distance
  * from a set startPoint, and SpawnPoint pairs one entry point with the scene's food-tagged objects
  * and the cheese.
  */
@@ -27,7 +28,8 @@
 	public float MaxDuration = 0.70f;
 
     /// <summary>
-    /// When set, the Gizmo code draws no exit points.
+    /// When set, the Gizmo code ignores the end point range and marks the exit point nearest to
+    /// each drawn entry point, joined to it by a line.
     /// </summary>
     public bool NearestEndPoint = true;
 
@@ -92,6 +94,24 @@
 
 
 
+    /// <summary>
+    /// Returns the exit point nearest to entryPoint, or null when ExitPointList is empty.
+    /// Among exits at equal distance either may be returned.
+    /// </summary>
+    public Transform NearestExitPoint(Transform entryPoint)
+    {
+        if (ExitPointList.Count == 0)
+            return null;
+
+        // Sort a copy so the list order used by the end point ranges stays as it is.
+        List<Transform> sortedExits = new List<Transform>(ExitPointList);
+        TransformComparer comparer = new TransformComparer();
+        comparer.startPoint = entryPoint;
+        sortedExits.Sort(comparer);
+
+        return sortedExits[0];
+    }
+
     #region DEBUG
 
     private void OnDrawGizmosSelected()
@@ -104,6 +124,8 @@
         int count = 1;
 
         Gizmos.color = Color.green;
+
+        List<Transform> drawnEntryPoints = new List<Transform>();
 
         //Entry Points
         foreach (Transform startPoint in EntryPointList)
@@ -111,7 +133,10 @@
             // Ranges are truncated to int and inclusive; From 1.0 and To 2.0 mark the first two
             // entry points.
             if (count >= (int)wave.StartPointRangeFrom && count <= (int)wave.StartPointRangeTo)
+            {
                 Gizmos.DrawSphere(startPoint.position, 0.1f);
+                drawnEntryPoints.Add(startPoint);
+            }
 
             ++count;
         }
@@ -119,13 +144,24 @@
         count = 1;
         Gizmos.color = Color.red;
 
+        if (wave.NearestEndPoint)
+        {
+            // Mark the exit nearest each drawn entry point and join the pair with a line.
+            foreach (Transform startPoint in drawnEntryPoints)
+            {
+                Transform nearestExit = NearestExitPoint(startPoint);
+                if (nearestExit == null)
+                    break;
+
+                Gizmos.DrawSphere(nearestExit.position, 0.1f);
+                Gizmos.DrawLine(startPoint.position, nearestExit.position);
+            }
+            return;
+        }
 
         //End Points
         foreach (Transform endPoint in ExitPointList)
         {
-            if (wave.NearestEndPoint)
-                break;
-
             // With the default range of 0 to 0 no exit point matches, since counting starts at 1.
             if (count >= (int)wave.EndPointRangeFrom && count <= (int)wave.EndPointRangeTo)
                 Gizmos.DrawSphere(endPoint.position, 0.1f);
